The right-hand button can only be used with the "x" key or a finger on a touch screen. Clicking it with the mouse, in the editor or in a desktop build, does nothing, so you can't try the touch layout without a device. A click on the button should act like a tap: pressing asks for one lane move right. Releasing should clear a request that has not been used yet, as releasing the key does. On touch devices, where Unity also reports taps as mouse clicks, a tap must still give only one move.

Today the script reads input from two sources. The desktop part watches the "x" key: GetKeyDown sets Controlador.Direito and GetKeyUp clears it. The touch part walks Input.touches and casts a ray from the main camera through each touch point. It reacts only when the collider hit belongs to this object. Began then sets Controlador.Direito, and Ended clears it. Nothing reads the mouse. A developer who clicks the on-screen button in the editor gets no reaction, because Input.touches is empty there and the key is not pressed.

Take a click on the button in the editor as an example. Under the present lines nothing sets Controlador.Direito that frame, so it stays false and no move happens. Under the new lines, the frame of GetMouseButtonDown(0) has Input.touchCount at 0. The ray through Input.mousePosition hits this object's collider, so Controlador.Direito becomes true and the script remembers that the click started here. When the button comes up, Controlador.Direito is set back to false if Controlador has not already cleared it, and the memory is dropped.

The main trap is that Unity simulates mouse events from touches by default. If I read the mouse without a guard, a tap on a phone would set Controlador.Direito from both the mouse branch and the touch loop. That is harmless for a plain set. But a tap that begins on the button and ends elsewhere would then be cleared by the simulated mouse-up, even though the touch code deliberately leaves it alone. So I only read the mouse while Input.touchCount is 0. On the frame a touch begins, and on the frame it ends, that touch is still counted, so the simulated mouse events fall into the skipped branch. The touch loop keeps sole charge of real touches and behaves exactly as it does now.

I could turn off Input.simulateMouseWithTouches in Start instead. But that changes a global Unity setting that other scripts probably rely on, such as UI clicks. The guard on touchCount keeps the change local to this button.

For the release I follow the key rather than the touch. The key clears Controlador.Direito on release no matter where the pointer is. A mouse release that only counted when the pointer was still over the button would leave a stale request whenever the cursor drifts off. So the release clears the request only when the press began on this object, and then regardless of where the cursor is. A private field records that. A release after a press that started somewhere else leaves Controlador.Direito untouched, so a click elsewhere on the screen never cancels a pending key request. Only the left button counts, matching a single tap.

The hit test goes into a small helper that takes a screen point and answers whether the ray from Camera.main hits this object within the same 1000-unit range. It needs a 3D collider, as the touch raycast does, and the helper's comment says so. I leave the touch loop's own raycast and its Debug.Log lines as they are. Rewriting that loop to use the helper would reindent the whole switch for no change in behaviour, and its logs are probably what people watch on a device. The mouse branch logs "Direito ativo" on a press, like the touch path.

The whole mouse branch sits inside the existing check on Run and GameOver == false. Once DefaultLevel_Engine sets LadoDireito.GameOver to true, clicks are ignored like keys and touches. If the game ends while the button is held, the remembered press stays set, but this instance stops reading input. Start runs again on a new scene with a new component whose field starts false, so nothing carries over. The public static fields Direito, Run and GameOver keep their names and meaning. The scene setup that adds this component and the test that checks GameOver need nothing new.

The class summary currently names only the key and touches, so I extend it to mention the mouse. The new block gets markers in the same style as the DESKTOP ones, and its comments are in the file's mixed style.

A play-mode test should pin down several cases. A left click over the collider sets Controlador.Direito. Releasing it clears a request that has not been consumed. A click away from the collider, or a release without a matching press on the button, leaves the flag unchanged. With a touch active, simulated mouse events change nothing beyond what the touch loop does. With GameOver true, a click does nothing. Simulating mouse input is awkward in Unity's test runner, so the touch-count guard may also need a manual check on a device.

@@ -4,14 +4,17 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Right-hand control: the "x" key or a touch on this object sets Controlador.Direito, which asks
-/// Controlador for one lane move right.
+/// Right-hand control: the "x" key, a left mouse click or a touch on this object sets
+/// Controlador.Direito, which asks Controlador for one lane move right.
 /// </summary>
 public class LadoDireito : MonoBehaviour
 {
     public static bool Direito;
     public static bool Run;
     public static bool GameOver;
+    // True while a left mouse click that started on this object is held, so only that click's
+    // release clears the request.
+    private bool cliqueAtivo;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +43,28 @@
                 Controlador.Direito = false;
             }
             //FIM DESKTOP//
+
+            //MOUSE//
+            // Unity also reports touches as mouse clicks by default, so the mouse is only read
+            // while no finger is on the screen; real touches are handled below.
+            if (Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0) && AcertouEsteObjeto(Input.mousePosition)) // clique no objeto
+                {
+                    cliqueAtivo = true;
+                    Controlador.Direito = true;
+                    Debug.Log("Direito ativo");
+                }
+
+                // Like the key, releasing the button clears a request that Controlador has not
+                // used yet, but only for a click that started on this object.
+                if (Input.GetMouseButtonUp(0) && cliqueAtivo) // soltar o clique
+                {
+                    cliqueAtivo = false;
+                    Controlador.Direito = false;
+                }
+            }
+            //FIM MOUSE//
 
             //TOUCH
 
@@ -75,4 +100,13 @@
             }
         }
     }
+
+    // True when a ray from the main camera through the given screen point hits this object's
+    // collider. Like the touch raycast, it needs a 3D collider on this object.
+    bool AcertouEsteObjeto(Vector3 posicaoTela)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(posicaoTela);
+        return Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == gameObject;
+    }
 }
